Every failed scan currently ends the scanning session. If the code is not a GUID, or the server rejects it, the user sees a message and the modal closes, so they must go back and open the scanner again just to retry. A missing scan result crashes the command rather than being reported.

While a code is being checked, further detections from the camera start more authorizations.

The scanner should stay open after a failure and let the user try again, up to three failed codes. It should only close after the third. Scans that arrive while one code is still being handled should be ignored.

Right now `ExecuteAuthorizeCommandAsync` pauses analysis and scanning and raises `IsRunning` before any await, then branches on `IsGuid(Result.Text)`. A GUID is sent to `_scanService.AuthorizeAsync(...).Handle(this)`. On success, navigation is posted to the main thread. On a rejected authorization it awaits `DisplayAsync(Resource.ExternalLoginError, Resource.Ok)` and closes the modal. For any other text it restores the three flags, then posts a dialog with `Resource.NotQRCodeQuamefen` followed by `CloseModalAsync`. Both failure paths end the scanning screen, and the home and instruction screens open it with `OpenModalAsync<ScanViewModel>()`. A user who aims at the wrong code, or whose code is refused, has to walk back through one of those screens to try again.

The non-GUID path shows the awkwardness most clearly. It switches `IsAnalyzing` and `IsScanning` back on and lowers `IsRunning` before the dialog, and then the modal closes anyway. The restored flags serve no purpose in that flow. Worse, while the dialog is up the scanner is live again, so the camera can fire `AuthorizeCommand` a second time underneath the dialog. That queues another dialog and another `CloseModalAsync`.

There is a second gap even without the restoration. The command is a plain `Command` wrapping an async lambda. Nothing checks `IsRunning` on entry, although the flag is raised exactly to mark that a code is in flight. Scanner views commonly report several detections of the same code before the paused flags have propagated to the view. Each one enters the method and, for a GUID, calls `AuthorizeAsync` again. I want the busy flag to be honoured: if `IsRunning` is already true, the call returns immediately.

The third problem is the comment "This throws if Result is null". `Result.Text` dereferences without a check, and because the command body is an async lambda the exception escapes into an async void context, which probably takes the app down. `IsGuid` already returns false for null. So reading `Result?.Text` once into a local and passing that to both `IsGuid` and `AuthorizeAsync` sends a missing result down the invalid-code path naturally. It needs no separate guard, and it also avoids reading `Result` twice when the binding might change it between the check and the call.

For the retry behaviour I am adding a failure counter with a private limit of three. I am exposing it as a bindable `FailedAttempts` property with a private setter, so the view can show how many tries have been used if it wants to. The limit stays private, because nothing outside needs to change it. Both failure kinds go through one helper, `RegisterFailedAttempt`, which takes the message to show. It increments the counter and decides, before any posting, whether the limit has been reached. It then posts to the main thread a lambda that awaits the dialog and then either closes the modal or calls `ResumeScanning`. `ResumeScanning` sets `IsAnalyzing` and `IsScanning` back to true and `IsRunning` to false, the same three assignments the non-GUID path makes today, just moved to after the dialog.

I considered keeping the two failure paths separate, with the rejected branch awaiting the dialog inline as it does now. But then the counting and the close-or-resume decision would be written twice, and they would drift apart. Posting through `Device.BeginInvokeOnMainThread` matches how the non-GUID path and the success path already reach the UI, and the dialog service is probably safest on the main thread anyway. The cost is that the rejected branch no longer awaits the dialog before the command's task completes. Nothing awaits that task except the command lambda itself, so no caller can observe the difference.

Another option was to resume scanning immediately and show the dialog over a live camera, as the current non-GUID path does. I am rejecting that because it is exactly what allows duplicate dialogs. Keeping `IsRunning` raised and the scanner paused until the user dismisses the message means the entry guard drops anything the camera reports in the meantime. Once the flags come back, the next detection is a genuine new attempt.

The success branch keeps its behaviour. Navigation is posted, the method returns at once, and the busy and paused flags are left raised. With the new guard, that also means stray detections during the close-and-navigate sequence are ignored, which is what I want.

Here are some example values. Suppose the camera reads the text "12345". Today `Guid.TryParse` fails, the flags are restored, the invalid-code dialog appears, and the modal closes after it. Under the new lines, `FailedAttempts` becomes 1 and the limit of three is not reached. The same dialog appears, and when it is dismissed the scanner resumes with `IsRunning` false. A third such read makes `FailedAttempts` 3, and after the dialog the modal closes as before.

Suppose instead the text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the service answers with `Success` false. Today the login-error dialog shows and the modal closes. Under the new lines it is counted the same way, so the first or second rejection resumes scanning and the third closes the modal. A null `Result` now produces the invalid-code dialog and counts as an attempt, instead of throwing.

The limit counts failures of either kind together. Two unreadable codes and one rejection close the modal, just as three rejections do. I think that is right, because the point is to stop an endless loop of failures, whatever their cause. The counter lives on the view model instance. The modal is probably created fresh each time it is opened, so each session probably starts at zero, but I still have to check how the navigation service resolves view models. A successful authorization never resets the counter, because it navigates away.

Several comments become false and need mending. The file header says both failures close the modal; it has to describe the retry, the limit, the handling of a missing result and the ignored concurrent scans. The field summary says scanning runs until authorization pauses it; it now also resumes after a failure that leaves tries. The comments in the rejected branch and at the tail talk about flags not being restored, or being restored before the dialog, and both change. The "This throws if Result is null" comment goes, replaced by one that says a missing result is treated like unreadable text.

Tests should cover the following. A second `AuthorizeCommand` execution while `IsRunning` is true makes no second `AuthorizeAsync` call. One invalid code shows `NotQRCodeQuamefen`, does not close the modal, and ends with `IsAnalyzing`, `IsScanning` true and `IsRunning` false once the dialog completes. The third failure, mixing kinds, closes the modal. A rejection shows `ExternalLoginError` and increments `FailedAttempts`. A null `Result` takes the invalid-code path without exception. The success path still closes the modal and navigates to `ScanSuccessViewModel` while the flags stay paused.

Nothing outside the class needs to change. `AuthorizeCommand`, `CloseScanCommand`, `CloseHelpCommand`, the existing properties and `IsGuid` keep their names and signatures, so the two callers opening the modal are unaffected. The dialog resources are passed as they are today, and I assume `DisplayAsync` takes them as strings, which the helper's parameter type relies on.

@@ -1,10 +1,12 @@
 /*
  * Drives a barcode scanning screen through bindable flags for analysis, scanning and busy state,
- * plus the scanned Result. AuthorizeCommand reads Result, so Result must be set before it runs. It
- * sends the text for authorization only if the text parses as a GUID. On success the modal closes
- * and navigation resets to the success view model. A rejected authorization or a non-GUID code
- * shows a dialog and closes the modal. The help overlay flag is toggled on its own, apart from
- * this flow.
+ * plus the scanned Result. AuthorizeCommand reads Result, which should be set before it runs; a
+ * missing Result is treated like an unreadable code. It sends the text for authorization only if
+ * the text parses as a GUID. On success the modal closes and navigation resets to the success view
+ * model. A rejected authorization or a non-GUID code counts as a failed attempt: a dialog is shown
+ * and scanning resumes so the user can try again, until the attempt limit is reached, at which
+ * point the dialog is followed by closing the modal. Scans that arrive while a code is still being
+ * handled are ignored. The help overlay flag is toggled on its own, apart from this flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +20,24 @@
     {
         #region Fields.
 
+        /// <summary>
+        /// Number of failed codes (non-GUID or rejected, counted together) after which the modal
+        /// closes instead of resuming the scanner.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
         private readonly IScanService _scanService;
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Analysis and scanning both start enabled, so scanning is active from construction until
-        /// authorization pauses it.
+        /// authorization pauses it, and is enabled again after a failed attempt that leaves tries.
         /// </summary>
         private bool _isAnalyzing = true;
         private bool _isScanning = true;
         private bool _isRunning;
         private Result _result;
         private bool _showHelp;
+        private int _failedAttempts;
 
         #endregion
 
@@ -62,6 +71,12 @@
         {
             get => _showHelp;
             set => SetProperty(ref _showHelp, value);
+        }
+
+        public int FailedAttempts
+        {
+            get => _failedAttempts;
+            private set => SetProperty(ref _failedAttempts, value);
         }
 
         #endregion
@@ -104,17 +119,25 @@
 
         private async Task ExecuteAuthorizeCommandAsync()
         {
+            // The scanner can report the same code several times before the paused flags reach
+            // the view, so a scan that arrives while one is still being handled is dropped.
+            if (IsRunning)
+            {
+                return;
+            }
+
             // Analysis and scanning are paused and the busy flag is raised before any await, so
             // bound views reflect the pause while the code is checked.
             IsAnalyzing = false;
             IsScanning = false;
             IsRunning = true;
 
-            // This throws if Result is null. A URL or a plain number fails the GUID parse and
-            // falls through to the error path at the end.
-            if (IsGuid(Result.Text))
+            // A missing Result is treated like unreadable text. A URL or a plain number fails the
+            // GUID parse and falls through to the error path at the end.
+            var text = Result?.Text;
+            if (IsGuid(text))
             {
-                var response = await _scanService.AuthorizeAsync(Result.Text).Handle(this);
+                var response = await _scanService.AuthorizeAsync(text).Handle(this);
 
                 // The branch depends on the Success value that comes back from wrapping the call
                 // with Handle(this).
@@ -131,25 +154,47 @@
                 }
                 else
                 {
-                    // On a rejected authorization the flags are not restored, because the modal is
-                    // closed instead.
-                    await _dialogService.DisplayAsync(Resource.ExternalLoginError, Resource.Ok);
+                    // A rejected authorization counts as a failed attempt; the scanner resumes after
+                    // the dialog unless the attempt limit has been reached.
+                    RegisterFailedAttempt(Resource.ExternalLoginError);
+                    return;
+                }
+            }
+
+            // Only a non-GUID code (or a missing Result) reaches this point, and it counts as a
+            // failed attempt like a rejected authorization.
+            RegisterFailedAttempt(Resource.NotQRCodeQuamefen);
+        }
+
+        private void RegisterFailedAttempt(string message)
+        {
+            FailedAttempts++;
+            var limitReached = FailedAttempts >= MaxFailedAttempts;
+
+            // The dialog and what follows it are posted to the main thread, and the method returns
+            // at once. The busy and paused flags stay raised until the user has dismissed the
+            // dialog, so detections reported in the meantime are ignored.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.DisplayAsync(message, Resource.Ok);
+
+                if (limitReached)
+                {
                     await _navigationService.CloseModalAsync();
                     return;
                 }
-            }
-
-            // Only a non-GUID code reaches this point, and the flags are restored before the error
-            // dialog is shown.
+
+                ResumeScanning();
+            });
+        }
+
+        private void ResumeScanning()
+        {
+            // Scanning is enabled again and the busy flag is lowered, so the next detection is
+            // handled as a new attempt.
             IsAnalyzing = true;
             IsScanning = true;
             IsRunning = false;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _dialogService.DisplayAsync(Resource.NotQRCodeQuamefen, Resource.Ok);
-                await _navigationService.CloseModalAsync();
-            });
         }
 
         public bool IsGuid(string value)
